A caller that is already awaiting the task from `GetNextMessageAsyn` when a message arrives receives that message twice: the next call returns the same completed task again. A loop that reacts to each message therefore handles one connection event two times. A message can also vanish when it arrives on one thread while another thread asks for the next one.

Each message should be delivered once, whether or not someone was already waiting, and concurrent use should lose nothing. Only the latest unread message should be kept, as today. A message that completes a task already handed out counts as delivered, and the documentation should say so.

The class keeps one `TaskCompletionSource` in `_taskCompletionSource` and uses it for two different purposes. Sometimes it holds a message that nobody has asked for yet, and sometimes it is the thing a caller is waiting on. `SendMessage` completes it, and `GetNextMessageAsyn` replaces it only if its task is already completed at the moment of the call. Once the source is completed, nothing records whether its task was handed out before or after the message arrived.

That missing distinction causes the duplicate. Suppose a caller asks first and gets the pending task T1. The field is not replaced, because T1 is not completed. Then a `Connected` message arrives, `TrySetResult` succeeds on T1, and the caller receives `Connected`. On the next call the field still holds T1, which is now completed, so the method installs a fresh source but returns T1 once more. The caller sees `Connected` a second time, although only one connection event took place. If the message arrives before the first call, it is delivered once, so the behaviour depends purely on timing.

There is also a race between the two methods. Say an unread message m1 sits in the field. `GetNextMessageAsyn` reads its task and finds it completed. Before it assigns the new source, `SendMessage` runs with m2 on another thread, fails to set the result, and stores a new source that holds m2. Then `GetNextMessageAsyn` overwrites the field with an empty source, and m2 is gone. Whether this happens in practice depends on which thread the connection reports on, and I have to assume that it is not always the consumer's thread.

I want to split the two purposes into two fields. `_unreadMessage` holds the latest message that no task has delivered, and `_waiter` holds the source behind a task that was handed out while nothing was available. `SendMessage` gives the message to the waiter if there is one and clears the field. Otherwise it overwrites `_unreadMessage`, which keeps the rule from the existing comment that only the latest message matters. At most one of the two fields is set at any time, because a waiter is created only when nothing is unread, and a message is stored only when nobody waits.

In the first example, the first call now creates `_waiter` and returns its task. `Connected` completes that task and detaches the waiter, so the second call finds neither an unread message nor a waiter and returns a new pending task. If `Disconnected` follows `Connected` before the second call, the first task yields `Connected` and the second call yields `Disconnected`, which is also what happens today. If both arrive while nobody waits, only `Disconnected` remains, again as today.

A smaller fix would be to replace the source inside `SendMessage` directly after a successful `TrySetResult`. That does not work, because a completed source with no reader would then be thrown away and its message lost. A flag that says whether the current task was handed out would work, but it would have to be kept in step with the source in both methods. A queue would deliver everything once too, but it would bring back the unbounded growth that the comment in `SendMessage` warns about.

Both fields are read and written under one lock, which closes the race with m2. The completion itself has to happen outside the lock. The source is created without `RunContinuationsAsynchronously`, so the awaiting code may run inside `SetResult` and immediately call `GetNextMessageAsyn` again. For the same reason the waiter must be detached before it is completed; otherwise that nested call would get the completed task back. I leave the continuation mode alone, since changing it would alter when callers resume.

One consequence is visible to callers. Today someone who gives up on a pending task, for instance after a timeout, and asks again later may still get a message that arrived in between, precisely because the completed task is returned again. The class cannot tell an ignored task from an awaited one, so I cannot keep this and also remove the duplicate. Such a caller has to hold on to the task it already has, and the method's documentation should state this. Calls made while a task is still pending continue to share that same task, so two waiting callers both see the one message.

Tests should pin down that a message arriving during a wait is returned once and that the following call is pending until another message comes. They should also cover the case where the next call is made from a continuation that runs inside `SetResult`. Further cases are two messages without a reader, where only the later one is returned, and two calls while pending, which return the same task. The race is hard to hit on purpose, so a stress test with a sender thread and a reader thread should check that the final message always reaches the reader.

@@ -10,6 +10,8 @@
 	/// The class enables more advance pulling interface over GV5/GV6 query then <see cref="Query.SendRequest"/>.
 	/// Message#0 is always <see cref="UnstructuredQueryMessage.Connected"/>, unless login itself fails.
 	/// Please note that login may fail - in this case server sends no message, only login_failed connection statistics.
+	/// Every message is delivered once. If several messages arrive while no one is waiting, only the latest one is kept.
+	/// Messages may be requested from a thread other than the one on which the connection reports its events.
 	/// </summary>
 	[SuppressMessage("Design", "CA1063:Implement IDisposable Correctly",
 		Justification = "Please see comment in Dispose for details")]
@@ -17,7 +19,13 @@
 	{
 		private readonly AsyncServerConnection _connection;
 
-		private TaskCompletionSource<UnstructuredQueryMessage> _taskCompletionSource = new TaskCompletionSource<UnstructuredQueryMessage>();
+		private readonly object _lock = new object();
+
+		//the latest message not delivered by any task yet, null if there is none
+		private UnstructuredQueryMessage _unreadMessage;
+
+		//source of the pending task handed out while there was no unread message, null if no one is waiting
+		private TaskCompletionSource<UnstructuredQueryMessage> _waiter;
 
 		public UnstructuredQuery(AsyncServerConnection connection)
 		{
@@ -30,11 +38,20 @@
 			//we are interested only in the latest message and discard previous one
 			//in particular normally no one polls Disconnected message
 			//posting ad infinitum will lead to unnessesary memory consumption
-			if (!_taskCompletionSource.TrySetResult(x))
+			TaskCompletionSource<UnstructuredQueryMessage> waiter;
+			lock (_lock)
 			{
-				_taskCompletionSource = new TaskCompletionSource<UnstructuredQueryMessage>();
-				_taskCompletionSource.SetResult(x);
+				waiter = _waiter;
+				_waiter = null;
+				if (waiter == null)
+				{
+					_unreadMessage = x;
+				}
 			}
+
+			//continuations may run inside SetResult and call GetNextMessageAsyn again,
+			//so the waiter is detached first and completed outside of the lock
+			waiter?.SetResult(x);
 		}
 
 		void AsyncServerConnectionListener.OnConnected(AsyncServerConnectionInstance connectionInstance, ReconnectReason reason)
@@ -54,17 +71,29 @@
 
 		/// <summary>
 		/// Gets a task that can be awaited for the next message.
+		/// While no message is available, all calls return the same pending task.
+		/// A message that completes the pending task counts as delivered and is not returned again,
+		/// so a caller that stops waiting should keep the task in order not to miss its message.
 		/// </summary>
 		/// <returns>task that can be awaited</returns>
 		public Task<UnstructuredQueryMessage> GetNextMessageAsyn()
 		{
-			var task = _taskCompletionSource.Task;
-			if (task.IsCompleted)
+			lock (_lock)
 			{
-				_taskCompletionSource = new TaskCompletionSource<UnstructuredQueryMessage>();
+				if (_unreadMessage != null)
+				{
+					var message = _unreadMessage;
+					_unreadMessage = null;
+					return Task.FromResult(message);
+				}
+
+				if (_waiter == null)
+				{
+					_waiter = new TaskCompletionSource<UnstructuredQueryMessage>();
+				}
+
+				return _waiter.Task;
 			}
-
-			return task;
 		}
 
 		/// <summary>
